When reactions keep making each other stale, for example one writes an atom that another reads and the other writes back, the pending queue never empties. The frame's update never returns and the game freezes with no hint of the cause. Stale reactions should run up to a sensible per-frame limit that can be changed or turned off. Beyond it, the remaining reactions wait for the next frame, and a warning names the likely cause.

`RunPending` drains `s_pending` in a plain `while (s_pending.Count > 0)` loop, and `AtomRunner.Update` calls it once per frame. Its summary says it runs reactions "until none is left, including those that the runs make stale". That is the right behaviour for a finite chain, but it has no bound. Two reactions can feed each other: one reads `x` and increments `y`, the other reads `y` and increments `x`. Each run then invalidates the other, which is scheduled again, so the queue never empties. `RunPending` never returns, Unity's main thread is stuck inside one `Update`, and nothing is logged.

I want a cap on how many queued reactions one call runs. When the cap is reached, the call logs a warning and returns. Whatever is still queued stays in `s_pending`, and because the runner's `Update` calls `RunPending` every frame, the next frame picks up where this one stopped. A cycle then becomes a steady trickle of work with a warning each frame, instead of a hang. The existing "after a throw the rest wait for the next frame" behaviour already relies on the same idea.

I considered detecting cycles, for example by refusing to run a reaction twice in one pass. That would break legitimate chains where a reaction correctly runs again after a later write in the same frame, and it needs extra per-reaction state that lives in ReactionAtom, not here. A count limit stays entirely within AtomNode's queue handling.

The limit is a static setting, `maxRunsPerFrame`, with a default of 10000 so ordinary chains never reach it. A value of zero or less means no limit, which restores today's behaviour for anyone who needs it. The counter counts dequeued entries, since that is what the loop can see. ReactionAtom probably queues itself only once per stale period, because its `Invalidate` returns early while `m_stale` is set, so one entry roughly means one run. The check happens before each dequeue, so exactly `maxRunsPerFrame` entries run before the call stops, and the warning reports both that count and how many remain. The summary comment changes to describe the new stopping point. A test should cover three cases: a three-reaction chain still completes in one call; a ping-pong pair stops after exactly the limit with entries left in `s_pending`; and a limit of 0 behaves as before.

Examples. A chain of three reactions runs 3 entries under both the present and the new code, and the queue ends empty. With the ping-pong pair and the default limit, the present loop never ends. The new loop runs 10000 entries, logs "10000 reactions ran this frame and 1 are still pending…", and returns, and the next frame runs the next 10000.

@@ -12,6 +12,18 @@
 	{
 		private static AtomNode s_current;
 		private static readonly Queue<ReactionAtom> s_pending = new Queue<ReactionAtom>();
+		private static int s_maxRunsPerFrame = 10000;
+
+		/// <summary>
+		/// The most queued reactions run in one frame. When reactions keep making each other
+		/// stale, the rest wait for the next frame instead of stalling this one. Zero or less
+		/// means no limit.
+		/// </summary>
+		public static int maxRunsPerFrame
+		{
+			get { return s_maxRunsPerFrame; }
+			set { s_maxRunsPerFrame = value; }
+		}
 
 		private readonly HashSet<AtomNode> m_observers = new HashSet<AtomNode>();
 		private readonly List<AtomNode> m_sources = new List<AtomNode>();
@@ -78,13 +90,25 @@
 		}
 
 		/// <summary>
-		/// Runs the stale reactions until none is left, including those that the runs make stale.
+		/// Runs the stale reactions until none is left, including those that the runs make stale,
+		/// or until maxRunsPerFrame of them have run; then the rest wait for the next frame.
 		/// After a throw the rest wait for the next frame.
 		/// </summary>
 		public static void RunPending()
 		{
+			var runs = 0;
 			while (s_pending.Count > 0)
+			{
+				if (s_maxRunsPerFrame > 0 && runs >= s_maxRunsPerFrame)
+				{
+					Debug.LogWarning(string.Format(
+						"AtomNode: {0} reactions ran this frame and {1} are still pending; the rest wait for the next frame. A reaction may be writing an atom that another reaction reads.",
+						runs, s_pending.Count));
+					return;
+				}
 				s_pending.Dequeue().RunIfStale();
+				runs++;
+			}
 		}
 	}
 
